In AddAndRemove mode the local group restore can leave a group worse off than before. The old member is removed before its replacement is added, so when the add fails the group ends up with neither account. When the replacement is already a member, the old member is never removed at all. When two old accounts map to the same new one, the second add is tried again and reported as an invalid member. The restore should swap members safely, try to remove only members that are really present, and report how many members it added, removed, or kept.

Today `ProcessLocalGroup` walks the backed-up SIDs of one group and resolves each one to a new SID through `convertedSidMap`. It drops any member whose new SID is already in `groupMemberList`. For the rest it runs a single try block. In AddAndRemove mode that block first invokes "Remove" with the old SID, then invokes "Add" with the new SID. A failed removal is only logged, and the add still runs. A failed add is logged as "Invalid member", and the loop moves on.

The order is the main problem. Take a group whose backup holds "S-1-5-21-1-2-3-1104", with the translation mapping it to "S-1-5-21-7-8-9-2201", and a current membership of only the 1104 account. Under the present lines in AddAndRemove mode, 1104 is removed first. If binding or adding 2201 then throws, the error is logged and the group is left with neither account. The migration has taken access away from someone. The safe order is the reverse: add the new member, and remove the old one only after the add succeeds.

The second problem is the early `continue` on `groupMemberList.Contains(validNewMemberSid)`. It runs before the mode is checked. If the same group already holds both 1104 and 2201, for example after an earlier partial run, the present code skips the member entirely. In AddAndRemove mode the old 1104 therefore stays in the group for good. That is exactly the leftover that AddAndRemove exists to clean up. Whether the new member is present should decide whether to add, not whether to remove.

The third problem is that `groupMemberList` is a snapshot that never changes while a group is processed. It is even the same list object as the one held in `localGroupMemberMap`. If two old SIDs both map to 2201, the first add succeeds. The second still sees 2201 as absent, tries "Add" again, and the provider's failure is reported as "Invalid member 2201". That error is noise. The same staleness causes a related issue: "Remove" is attempted even for an old SID that is not a current member at all, which produces a "Cannot remove member" error for nothing.

I considered the smallest fix, which is only swapping the two invoke calls inside the existing try. That alone does not solve the problem. The add and the remove share one try block, so I still need to know whether the add succeeded before deciding to remove. The early `continue` would still block the cleanup case, and the stale list would still produce duplicate adds. So I restructure the per-member step. First I decide the plan for each member. Removal happens only in AddAndRemove mode, only when the old SID differs from the new one, and only when the old SID is currently a member. The add happens only when the new SID is not already a member. A member is skipped only when there is nothing to add and nothing to remove.

The add and the remove each move into a small helper that returns whether the call succeeded. Each helper logs exactly the message the old code logged: "Invalid member {sid}" for a failed add, and "Cannot remove member {sid} from group {name}" for a failed remove. The member paths stay `WinNT://{sid},user` as before, so the binding behaviour does not change. With boolean results, the caller can skip the removal when the add fails and log that the old member is being kept. This is the one new error text, and it tells an operator why an old account is still present.

For the membership set I replace the shared list reference with a private `HashSet<string>` copy of the group's current members. It uses the default comparer, so `Contains` has the same ordinal semantics that `List.Contains` had. After a successful add, the new SID goes into the set. After a successful remove, the old SID comes out. Later entries in the same backup group then see the real state. Because it is a copy, the list held in `localGroupMemberMap` is not mutated as a side effect. A group absent from the map is still treated as empty, and I keep that comment with a note about the live set.

Now the same examples under the new lines. With only 1104 present, 2201 is added first. If that succeeds, 1104 is removed and the counts read one added and one removed. If the add throws, 1104 stays, an error says it is being kept because 2201 could not be added, and the counts read one failed and one kept. With both 1104 and 2201 present in AddAndRemove mode, nothing is added and 1104 is removed. In AddOnly-style runs, meaning any mode other than AddAndRemove and DoNotUpdate, `removeOldMember` is always false. Those runs behave as before except that duplicate mappings no longer cause a second add.

There are a few edge cases. When the translation returns the old SID itself, or the old SID is kept through the `userPrefix` comparison, old and new are equal. Removal is then never attempted. The present code would skip such a member when it is already present, or would log a pointless failure. When an old SID is no longer a member, no removal is tried, so the spurious "Cannot remove member" error disappears. The outer catch still logs "Invalid group" and lets the caller's loop continue. It now also counts that failure.

The restore currently ends without any closing message. The counts give the operator a way to see whether the swap worked. I add a small private nested class that holds added, removed, kept and failed counts. `ProcessLocalGroup` returns one per group and logs a one-line summary for it. `WriteRecordBatch` sums them and logs a final line once every group has been processed. The method is private and the nested type is private, so no external signature changes. The skipped path for DoNotUpdate and the path with no Administrator SID stay exactly as they are.

Several comments need updating. The class header says AddAndRemove "also removes the old member". It should say that the removal happens only after the new member is in place. The `ProcessLocalGroup` summary should describe the add rule, the remove rule and the returned counts. The old inline comment saying the old SID is removed first becomes false and is replaced by one that explains the add-first order. The `WriteRecordBatch` summary should mention the closing totals.

A test should cover these points. With a fake group where "Add" throws, AddAndRemove mode must not invoke "Remove" for that member, and the kept count must be one. With both the old and new SIDs present, AddAndRemove must remove the old SID and add nothing. Two old SIDs mapping to one new SID must produce a single add. An old SID equal to its new SID must never be removed. An old SID missing from the current members must produce no removal attempt and no error. Outside AddAndRemove mode, "Remove" must never be called.

Nothing about the backup file changes. The JSON keyed by group name with SID lists, the path from the runbook Id, and the translation call are all left alone. Saved backups from earlier runs therefore restore the same way apart from the safer member swap.

@@ -4,8 +4,9 @@
  * string, and saves the group-to-SIDs map as JSON keyed by the runbook Id. WriteRecordBatch
  * reloads that file, asks the injected IPackageCatalog to map old SIDs to new ones, rereads
  * current membership, and adds each mapped member to its group. In AddAndRemove mode it also
- * removes the old member. Both calls must use the same runbook so they resolve the same backup
- * path.
+ * removes the old member, but only once the new member is in the group, so a failed add never
+ * leaves the group without either account. Both calls must use the same runbook so they resolve
+ * the same backup path.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// DoNotUpdate skips the restore entirely. If no local account has a SID ending in 500, nothing
-    /// happens and nothing is logged.
+    /// happens and nothing is logged. When all groups have been processed, the totals of added,
+    /// removed and kept members and of failures are logged.
     /// </summary>
     public void WriteRecordBatch(Runbook call, MigrationMode phase, ILoggingContext loggerService)
     {
@@ -92,9 +94,12 @@
                         // Current membership is read after translation so that members already in
                         // a group are not added again.
                         var localGroupMemberMap = GetAllLocalGroupMembers(loggerService);
+                        var totals = new GroupRestoreResult();
                         foreach (var pair in backupSidMap)
-                            ProcessLocalGroup(pair, localGroupMemberMap, userPrefix, convertedSidMap, phase,
-                                loggerService);
+                            totals.Include(ProcessLocalGroup(pair, localGroupMemberMap, userPrefix,
+                                convertedSidMap, phase, loggerService));
+                        loggerService.ReportInfo(
+                            $"Restore All Local Group Members has completed: {totals.Added} added, {totals.Removed} removed, {totals.Retained} old members kept, {totals.Failed} failures");
                     }
                     else
                     {
@@ -207,21 +212,27 @@
     }
 
     /// <summary>
-    /// Restores one backed-up group. Each old SID is replaced by its translated SID, or kept if it
-    /// equals the prefix string. It is skipped otherwise, or when the new SID is already a current
-    /// member.
-    /// </summary>
-    private void ProcessLocalGroup(KeyValuePair<string, List<string>> pair,
+    /// Restores one backed-up group and returns what it did. Each old SID is replaced by its
+    /// translated SID, or kept if it equals the prefix string, and is skipped otherwise. The new
+    /// SID is added unless it is already a current member. In AddAndRemove mode the old SID is then
+    /// removed, but only if it differs from the new SID, is still a current member and the new SID
+    /// is in the group. When the add fails, the old member is kept.
+    /// </summary>
+    private GroupRestoreResult ProcessLocalGroup(KeyValuePair<string, List<string>> pair,
         Dictionary<string, List<string>> localGroupMemberMap, string userPrefix,
         Dictionary<string, string> convertedSidMap, MigrationMode phase,
         ILoggingContext loggerService)
     {
         var groupName = pair.Key;
         var groupMembers = pair.Value;
-        var groupMemberList = new List<string>();
+        var result = new GroupRestoreResult();
         // A group missing from the current map, because it has no members or failed to read, is
-        // treated as empty, so every mapped member is added.
-        if (localGroupMemberMap.ContainsKey(groupName)) groupMemberList = localGroupMemberMap[groupName];
+        // treated as empty, so every mapped member is added. The set is a private copy that is
+        // updated after every successful add and remove, so later members of the same group see
+        // the current state.
+        var currentMembers = localGroupMemberMap.ContainsKey(groupName)
+            ? new HashSet<string>(localGroupMemberMap[groupName])
+            : new HashSet<string>();
         try
         {
             loggerService.ReportInfo($"Processing group {groupName}");
@@ -235,38 +246,47 @@
                     else if (oldMemberSid.Equals(userPrefix)) validNewMemberSid = oldMemberSid;
 
                     if (validNewMemberSid == null) continue;
-                    if (groupMemberList.Contains(validNewMemberSid)) continue;
-
-                    try
-                    {
-                        loggerService.ReportInfo(
-                            $"Processing member {oldMemberSid} who became {validNewMemberSid}");
-                        // In AddAndRemove mode the old SID is removed first. A failed removal is
-                        // only logged, and the add still runs.
-                        if (phase == MigrationMode.AddAndRemove)
-                            try
+
+                    // The old member is only removed in AddAndRemove mode, when it differs from
+                    // the new member and is still in the group.
+                    var removeOldMember = phase == MigrationMode.AddAndRemove
+                                          && !oldMemberSid.Equals(validNewMemberSid)
+                                          && currentMembers.Contains(oldMemberSid);
+                    var newMemberPresent = currentMembers.Contains(validNewMemberSid);
+                    if (newMemberPresent && !removeOldMember) continue;
+
+                    loggerService.ReportInfo(
+                        $"Processing member {oldMemberSid} who became {validNewMemberSid}");
+                    // The new member is added before the old one is removed. If the add fails the
+                    // old member stays, so the group never loses both.
+                    if (!newMemberPresent)
+                    {
+                        if (!TryAddMember(groupEntry, validNewMemberSid, loggerService))
+                        {
+                            result.Failed++;
+                            if (removeOldMember)
                             {
-                                groupEntry.Invoke("Remove", new object[]
-                                {
-                                    $"WinNT://{oldMemberSid},user"
-                                });
+                                result.Retained++;
+                                loggerService.ReportError(
+                                    $"Keeping member {oldMemberSid} in group {groupName} because {validNewMemberSid} could not be added");
                             }
-                            catch (Exception e)
-                            {
-                                loggerService.ReportError(e,
-                                    $"Cannot remove member {oldMemberSid} from group {groupEntry.Properties["name"]}");
-                            }
-
-                        // The member path is built from the SID string itself. Any failure here is
-                        // logged, and only this member is skipped.
-                        groupEntry.Invoke("Add", new object[]
-                        {
-                            $"WinNT://{validNewMemberSid},user"
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        loggerService.ReportError(e, $"Invalid member {validNewMemberSid}");
+
+                            continue;
+                        }
+
+                        currentMembers.Add(validNewMemberSid);
+                        result.Added++;
+                    }
+
+                    if (!removeOldMember) continue;
+                    if (TryRemoveMember(groupEntry, oldMemberSid, loggerService))
+                    {
+                        currentMembers.Remove(oldMemberSid);
+                        result.Removed++;
+                    }
+                    else
+                    {
+                        result.Failed++;
                     }
                 }
             }
@@ -276,6 +296,73 @@
             // Failures outside the per-member handling mark the whole group as invalid. The
             // caller's loop then moves on to the next group.
             loggerService.ReportError($"Invalid group {groupName}");
+            result.Failed++;
+        }
+
+        loggerService.ReportInfo(
+            $"Group {groupName}: {result.Added} added, {result.Removed} removed, {result.Retained} old members kept, {result.Failed} failures");
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a member by its SID. The member path is built from the SID string itself. Any failure
+    /// is logged and reported as false, so only this member is affected.
+    /// </summary>
+    private static bool TryAddMember(DirectoryEntry groupEntry, string memberSid, ILoggingContext loggerService)
+    {
+        try
+        {
+            groupEntry.Invoke("Add", new object[]
+            {
+                $"WinNT://{memberSid},user"
+            });
+            return true;
+        }
+        catch (Exception e)
+        {
+            loggerService.ReportError(e, $"Invalid member {memberSid}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes a member by its SID. Any failure is logged and reported as false.
+    /// </summary>
+    private static bool TryRemoveMember(DirectoryEntry groupEntry, string memberSid, ILoggingContext loggerService)
+    {
+        try
+        {
+            groupEntry.Invoke("Remove", new object[]
+            {
+                $"WinNT://{memberSid},user"
+            });
+            return true;
+        }
+        catch (Exception e)
+        {
+            loggerService.ReportError(e,
+                $"Cannot remove member {memberSid} from group {groupEntry.Properties["name"]}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts what the restore did for one group, or for all groups once combined with Include.
+    /// Retained counts old members that stay because their new member could not be added.
+    /// </summary>
+    private sealed class GroupRestoreResult
+    {
+        public int Added { get; set; }
+        public int Removed { get; set; }
+        public int Retained { get; set; }
+        public int Failed { get; set; }
+
+        public void Include(GroupRestoreResult other)
+        {
+            Added += other.Added;
+            Removed += other.Removed;
+            Retained += other.Retained;
+            Failed += other.Failed;
         }
     }
 }
